Printing an `IfcProp` in a log line, a failed assertion or the debugger gives only the type's name. Nothing shows which property it was, what kind of value it held or what its bounds were, so a surprising check result is hard to trace back to the model data.

Converting an `IfcProp` to text should give its set, name, kind, values and any bounds. Missing values, blank values and open bounds should each be recognisable. The comments should also say when the bounds are absent. Existing members and the checker's report texts must stay as they are.

`IfcProp` is a plain sealed class with get-only properties, and it declares no text form of its own. Unlike a record, it gets nothing useful for free: `ToString` comes from `object` and returns the type's name. Anyone who interpolates a property into a log message, or sees one in a failed assertion, learns neither the set nor the name, let alone the value.

The kind matters most here, because it decides how the rest of the object should be read. A bounded value carries `Lower` and `Upper` beside `Values`, and an unsupported one may well carry nothing of use. The checker's own description of properties prints set, name and joined values, so it leaves out both kind and bounds. That text is part of what users read in reports, so I leave it alone and give the object itself a fuller form for diagnostic use.

I override `ToString` rather than add a separately named method. Interpolation, assertion messages and the debugger all pick up an override without being told, whereas a new method would help only where somebody remembers to call it. The cost is that any code already converting an `IfcProp` to text gets a different string. The callers I know of read the members individually, so probably nothing depends on the bare type name, but a quick search for whole-object interpolation is still worthwhile.

Take a bounded property `Width` in set `Pset_WallCommon`, with an empty value list, no lower bound and an upper bound that prints as `300`. Today its text is just the type's name. Afterwards it reads `Pset_WallCommon.Width (bounded) = no values, bounds open to 300`. That both halves appear is deliberate: the checker answers "empty" when the value list has no entries, so a text showing only the bounds would hide the very fact that explains the result. I use "open" for a missing bound because the checker already uses that word.

The second case is blank text. A single value whose own text is the empty string would, if simply joined, leave nothing after the equals sign, and a reader could not tell it from an absent value. I print `(blank)` for it and `no values` for an empty list. Several values go in square brackets, so an enumeration holding values that print as `A` and `B` ends in `(enumerated) = [A, B]`. The brackets also expose a property marked single that somehow holds two values. A value containing a comma can still look like two entries; that is acceptable for text meant for people, and quoting would add noise to every ordinary number.

Bounds are printed whenever the kind is bounded, and also whenever either bound is set on some other kind. The constructor accepts that combination without complaint, and a diagnostic text is exactly where such an inconsistency should surface. I prefer this to asserting in the constructor, which could make property construction fail in places that work now. A bounded property with neither bound reads `bounds open to open`, which is accurate and matches the case the checker singles out.

The comments need attention too. The constructor documentation describes the first four parameters but says nothing about `Lower` and `Upper`, and the property comments do not say what null means. Since the text now turns null into "open", I state there that null means an open bound or a kind that has none. The unsupported constant gets a sentence noting that its kind shows in the text, so such a property is not mistaken for one that is merely empty.

Tests should pin the exact text for a single value, a blank value, an empty list, several values, a bounded property with one side open, and a non-bounded property that carries a bound. The conversion only reads existing members, so no property value, constant or constructor parameter changes.

@@ -4,7 +4,8 @@
 /// A property or quantity read off a model, along with which kind
 /// of property set it came from, so a requirement naming just a
 /// property set can reject a quantity of the same name and vice
-/// versa.
+/// versa. Its text form gives the kind, the values and any bounds,
+/// for use in logs, test failures and the debugger.
 /// </summary>
 /// <param name="Set">The property set's name.</param>
 /// <param name="Name">The property's name within the set.</param>
@@ -12,6 +13,10 @@
 /// naming what sort of value this is.</param>
 /// <param name="Values">The value, or the candidate values - one for
 /// most kinds, several for an enumeration or a list.</param>
+/// <param name="Lower">The lower bound of a bounded value, or null
+/// when that side is open or the kind has no bounds.</param>
+/// <param name="Upper">The upper bound of a bounded value, or null
+/// when that side is open or the kind has no bounds.</param>
 public sealed class IfcProp(
     string Set,
     string Name,
@@ -48,7 +53,9 @@
     public const string Quantity = "quantity";
 
     /// <summary>
-    /// A property value kind that is not supported.
+    /// A property value kind that is not supported. The kind shows in
+    /// <see cref="ToString"/>, so such a property is not mistaken for
+    /// one that is merely empty.
     /// </summary>
     public const string Unsupported = "unsupported";
 
@@ -65,9 +72,40 @@
     /// several for an enumeration or a list.</summary>
     public IReadOnlyList<IfcVal> Values { get; } = Values;
 
-    /// <summary>For a bounded value, the lower bound.</summary>
+    /// <summary>For a bounded value, the lower bound; null when that
+    /// side is open or the kind has no bounds.</summary>
     public IfcVal? Lower { get; } = Lower;
 
-    /// <summary>For a bounded value, the upper bound.</summary>
+    /// <summary>For a bounded value, the upper bound; null when that
+    /// side is open or the kind has no bounds.</summary>
     public IfcVal? Upper { get; } = Upper;
+
+    /// <summary>
+    /// Describes the property for diagnostics: set, name, kind and
+    /// values, then the bounds if the kind is bounded or a bound is set.
+    /// </summary>
+    public override string ToString()
+    {
+        string text = $"{Set}.{Name} ({Kind}) = {DescribeValues()}";
+        bool showBounds = Kind == Bounded || Lower is not null || Upper is not null;
+        return showBounds
+            ? $"{text}, bounds {DescribeBound(Lower)} to {DescribeBound(Upper)}"
+            : text;
+    }
+
+    private string DescribeValues() => Values.Count switch
+    {
+        0 => "no values",
+        1 => DescribeValue(Values[0]),
+        _ => "[" + string.Join(", ", Values.Select(v => DescribeValue(v))) + "]",
+    };
+
+    private static string DescribeBound(IfcVal? bound) =>
+        bound is { } value ? DescribeValue(value) : "open";
+
+    private static string DescribeValue(IfcVal value)
+    {
+        string? text = value.ToString();
+        return string.IsNullOrEmpty(text) ? "(blank)" : text;
+    }
 }
